ProjectEventDispatcher does more work than its job needs. Each operation guards against a missing dictionary that can never be missing, looks the same key up more than once, and derives that key by running the path through a digest and hex formatting although it never leaves memory. The real rule, one subscriber per normalized path, is hard to see. Please simplify the class so that rule reads directly from the code. Callers must notice nothing: same public members, same matching of path spellings, same return values, same callback arguments.

The class keeps one dictionary from a path key to a reload callback, and three public methods work on it. The dictionary is held in a readonly field and assigned in the only constructor, so it is never null by the time any method runs. Even so, Register, DeRegister and RefreshByPath each begin their condition with a null test on it. Those tests suggest a state the object cannot be in, and a reader has to go back to the constructor to find out that they are dead.

The second source of noise is repeated lookup. DeRegister asks ContainsKey and then calls Remove, which already reports whether it found anything. RefreshByPath is the heaviest: it calls ContainsKey, reads the indexer to test the subscriber for null, and reads the indexer again to invoke it. That is three lookups for one value, and the condition is long enough that the important part, the skip for a null subscriber, sits at the far end.

The third is the key itself. _getUidFromPath fixes the slashes, upper-cases the result, takes the MD5 of its UTF-16 bytes and builds a hex string in a loop. The dictionary then hashes that string again for its own buckets. The key is only used to find entries in this in-memory dictionary, so the digest buys nothing: two normalized paths that are equal as text already make equal keys. The normalized text can be the key directly, and the cryptography and text namespaces are then no longer needed.

Taking "c:\proj" as an example, and assuming the slash fixing leaves it alone, the present code upper-cases it to "C:\PROJ", encodes that as 14 bytes and ends with a 32-character hex string. Registering "C:\PROJ" afterwards produces the same hex string, so Register returns false and the first subscriber stays. With the simpler key both spellings give "C:\PROJ" itself, ContainsKey is true for the second one, and Register again returns false. DeRegister with either spelling removes the entry and returns true, and a second call returns false, exactly as now.

I considered giving the dictionary a case-insensitive comparer and dropping the ToUpper call. It looks tidier, but ToUpper follows the current culture while an ordinal comparer does not, so some letters could start or stop matching. Keeping the same slash fixing and the same ToUpper call means the spellings that match today go on matching. I also keep the name _getUidFromPath, since the result still identifies a path uniquely and renaming it would only spread the change. Its summary has to be rewritten, though, because it describes the MD5 step and the 32-character key.

For Register I prefer an early return when the key is taken, followed by Add and return true. Using the indexer to store would be shorter but would replace the first subscriber, which is the opposite of what the method does now. DeRegister becomes the result of Remove. RefreshByPath uses TryGetValue with a separately declared local, which also compiles with older language versions, and keeps the null test on the subscriber because Register accepts a null one and stores it. With the constructor left holding only the dictionary creation, I move that into the field initializer; the implicit parameterless constructor is public, so new ProjectEventDispatcher() still works for the shared static instance in ProjectProvider.

One oddity has to survive: RefreshByPath returns false even after it has invoked a subscriber. That looks like an oversight, but changing it would alter what callers receive, and this work is meant to be invisible to them. I leave the final return as it is, and it can be decided separately. The callback also still gets the path exactly as it was passed in, not the upper-cased key.

The equivalence has one theoretical edge. Two different normalized texts could share a digest, or could contain malformed surrogates that the encoder replaces with the same character, and today they would be treated as one path. With text keys they are distinct, which is what the class intends, and no ordinary path is affected. A null path goes through the same slash fixing and the same ToUpper call, so it fails or passes at the same point as before.

A test should pin the contract rather than the key format. It should register under one casing and check that a second registration under another casing returns false and that a refresh reaches only the first subscriber, with the sender and the original path. It should check that DeRegister returns true once and then false, and that the path can be registered again. It should also check that refreshing a path with a null subscriber, or one never registered, raises nothing and returns false.

@@ -6,20 +6,14 @@
  * instance.
  */
 using System.Collections.Generic;
-using System.Security.Cryptography;
-using System.Text;
 using TorvaTor.Tools;
 
 namespace TorvaTor.Elvero.Documents
 {
     public class ProjectEventDispatcher
     {
-        private readonly Dictionary<string, ProjectProvider.ProjectReloadRequestEvent> _registeredProjectManagers;
-
-        public ProjectEventDispatcher()
-        {
-            _registeredProjectManagers = new Dictionary<string, ProjectProvider.ProjectReloadRequestEvent>();
-        }
+        private readonly Dictionary<string, ProjectProvider.ProjectReloadRequestEvent> _registeredProjectManagers =
+            new Dictionary<string, ProjectProvider.ProjectReloadRequestEvent>();
 
         /// <summary>
         /// Returns false for a path whose key is already present, keeping the first subscriber;
@@ -28,53 +22,40 @@
         public bool Register(string path, ProjectProvider.ProjectReloadRequestEvent subscriber)
         {
             string uid = _getUidFromPath(path);
-            if (_registeredProjectManagers != null && !_registeredProjectManagers.ContainsKey(uid))
-            {
-                _registeredProjectManagers.Add(uid, subscriber);
-                return true;
-            }
+            if (_registeredProjectManagers.ContainsKey(uid))
+                return false;
 
-            return false;
+            _registeredProjectManagers.Add(uid, subscriber);
+            return true;
         }
 
         public bool DeRegister(string path)
         {
             string uid = _getUidFromPath(path);
-            if (_registeredProjectManagers != null && _registeredProjectManagers.ContainsKey(uid))
-            {
-                _registeredProjectManagers.Remove(uid);
-                return true;
-            }
-
-            return false;
+            return _registeredProjectManagers.Remove(uid);
         }
 
         public bool RefreshByPath(object sender, string path)
         {
             string uid = _getUidFromPath(path);
-            if (_registeredProjectManagers != null && _registeredProjectManagers.ContainsKey(uid) && _registeredProjectManagers[uid] != null)
+            ProjectProvider.ProjectReloadRequestEvent subscriber;
+            if (_registeredProjectManagers.TryGetValue(uid, out subscriber) && subscriber != null)
             {
                 // The subscriber gets the path exactly as passed in, not the normalized key; a key
                 // registered with a null subscriber is skipped.
-                _registeredProjectManagers[uid].Invoke(sender,new ProjectReloadRequestEventArgs(path));
+                subscriber.Invoke(sender, new ProjectReloadRequestEventArgs(path));
             }
 
             return false;
         }
 
         /// <summary>
-        /// Upper-cases the slash-fixed path and hashes its UTF-16 bytes with MD5, giving a
-        /// 32-character lowercase hex key, so "c:\proj" and "C:\PROJ" share one entry.
+        /// Upper-cases the slash-fixed path and uses that text itself as the key, so "c:\proj"
+        /// and "C:\PROJ" share one entry.
         /// </summary>
         private string _getUidFromPath(string path)
         {
-            string normalizedPath = FileTools.PathGetFixedSlashes ( path ).ToUpper();
-
-            var sb = new StringBuilder();
-            foreach (byte b in new MD5CryptoServiceProvider().ComputeHash(Encoding.Unicode.GetBytes(normalizedPath)))
-                sb.Append(b.ToString("x2"));
-
-            return sb.ToString();
+            return FileTools.PathGetFixedSlashes ( path ).ToUpper();
         }
     }
 }
